CachedContentControl handles two kinds of content badly. When its content is cleared to null, it caches a presenter that hosts nothing and makes that the visible one. When a string, enum or primitive value returns as a different but equal object, it is not recognised, so another presenter joins the cache and the rendered view is lost. The cache never shrinks, so this adds up. Clearing the content should hide every view and leave the cache as it is. Equal strings, enums and primitives should get their existing view back. All other contents must still be told apart by reference.

The control exists so that a content shown once keeps its visuals and only has its visibility toggled afterwards. That depends entirely on the lookup in OnContentChanged: if it finds the presenter for the incoming content, the old view returns, and if it does not, a new presenter is added to Cache. Two sorts of content go wrong there, namely null and plain values that arrive as fresh objects.

The lookup compares presenter.Content with newContent using ==. Both sides are typed object, so this is a reference comparison, although the comment above it speaks of equality of Content. For view models and controls, reference comparison is right. For a string built at run time or an int or enum that is boxed on each assignment, two objects can mean the same thing and still fail the test, so the control treats a tab it has already rendered as a new one.

A concrete run shows it. Suppose the content goes 3, then 4, then 3 again, with each number boxed separately. Under the present lines the third step compares a new box with two older boxes, finds nothing, and Cache ends with three presenters, two of them hosting 3. With a value comparison for such types, the third step finds the first presenter and makes it visible again, and Cache stays at two. The same holds for two separately built strings that both read "Ports".

Null is the other case. With a view model A, the sequence A, null, A gives Cache counts of 1, 2 and 2 today: on the first null no presenter matches, so one is created for nothing and becomes the visible one. It is only a single extra entry per control, but it is a presenter without a purpose, and anything that walks Cache has to know about it. Under the new lines the counts are 1, 1 and 1. A is collapsed while the content is null and visible again afterwards.

For null I return early from OnContentChanged, after the base call, so the base class still sees every change. Before returning, all cached presenters have to be collapsed, otherwise clearing the content would leave the last view on screen. That is the same collapsing step the normal path ends with, so I move it into ShowOnly, which takes the presenter to show or null for none. With null, the ReferenceEquals filter excludes nothing, so everything is collapsed, and the final assignment of Visible is skipped. I do not empty the cache on null, because a selection that is briefly empty would then throw away exactly the visuals this control is meant to keep.

For the comparison, the obvious shortcut is to call Equals for everything. I decide against it. A view model may override Equals to compare by an identifier, and two such instances can carry different state. Sharing a presenter would then show the old instance while Content holds the new one, which is far worse than an extra cache entry. Keeping reference comparison for ordinary objects preserves what callers get for them today.

I also stop short of treating every value type by value. Some structs are equal while displaying differently: the decimals 1.0 and 1.00 are equal yet print with different digits, so reusing the first presenter could leave the wrong text on screen. Strings, enums and primitives cover what is plausibly used as a tab key, and for them the reused view is the one expected. Other structs continue to be compared by reference, as they are now.

IsSameContent first checks for the same reference, so the common case costs what it does today. Only then does it look at the type of the new content, which the early return guarantees is not null. The call goes through newContent.Equals, so a presenter whose own Content happens to be null is simply not a match. Equals on these types also checks the type, so the int 1 and the long 1 remain two contents, as do enum members of different enums that share a number. An empty string is not null and still gets a presenter.

Cache is public and an observable collection, so probably a control template binds to it. Its type and the way presenters are added do not change; what an observer can notice is that no entry appears for null and no second one for an equal string, enum or primitive. The summaries on the class, on Cache and on OnContentChanged should say so, and the comments about matching and about exactly one visible view have to be corrected, since with null content none is visible.

Tests need an STA thread, as they create WPF elements. They should pin A, null, A with one entry in Cache, collapsed in the middle and visible at the end. They should also pin 3, 4, 3 with two entries, and a string pair built at run time, because identical literals are usually the same object and would pass today. The last case worth holding is two distinct objects whose Equals returns true: they must still receive two presenters, which guards against someone later widening the comparison.

@@ -13,6 +13,9 @@
     /// we just create multiple content controls upon showing a new content for
     /// the first time and then switch their visibility instead of switching
     /// content each time.
+    /// Contents are told apart by reference, except for strings, enums and
+    /// primitives, which are told apart by value. Null means that there is
+    /// nothing to show and never gets a content control of its own.
     /// </summary>
     public class CachedContentControl : ContentControl
     {
@@ -23,7 +26,7 @@
             DependencyProperty.Register(nameof(Cache), typeof(ObservableCollection<ContentPresenter>), typeof(CachedContentControl));
 
         /// <summary>
-        /// Exposes the cache of older contents.
+        /// Exposes the cache of older contents. Null content adds no entry.
         /// </summary>
         public ObservableCollection<ContentPresenter> Cache
         {
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Handles new content: Toggle visibilities on the cached content
-        /// presenters and create new presenter if needed.
+        /// presenters and create new presenter if needed. Null content hides
+        /// all cached presenters and creates none.
         /// </summary>
         /// <param name="oldContent">The old content.</param>
         /// <param name="newContent">The new content.</param>
@@ -52,9 +56,16 @@
         {
             base.OnContentChanged(oldContent, newContent);
 
-            // Matching is by equality of Content, so a content shown before reuses its presenter
-            // and keeps its rendered visuals.
-            var result = Cache.FirstOrDefault(presenter => presenter.Content == newContent);
+            // Without content there is nothing to host. The cached presenters are only hidden, so
+            // their visuals are still there when one of their contents comes back.
+            if (newContent == null)
+            {
+                ShowOnly(null);
+                return;
+            }
+
+            // A content shown before reuses its presenter and keeps its rendered visuals.
+            var result = Cache.FirstOrDefault(presenter => IsSameContent(presenter.Content, newContent));
             if (result == null)
             {
                 // A presenter is created only the first time a content appears, and the cache
@@ -63,11 +74,44 @@
                 Cache.Add(result);
             }
 
-            // All other presenters are collapsed so exactly one cached view is visible, e.g. with
-            // three cached tabs two are collapsed.
-            Cache.Where(presenter => !ReferenceEquals(presenter, result))
+            ShowOnly(result);
+        }
+
+        /// <summary>
+        /// Shows the given presenter and collapses all others in the cache.
+        /// </summary>
+        /// <param name="selected">Presenter to show, or null to show none.</param>
+        private void ShowOnly(ContentPresenter selected)
+        {
+            // At most one cached view is visible, e.g. with three cached tabs two are collapsed,
+            // or all three if nothing is selected.
+            Cache.Where(presenter => !ReferenceEquals(presenter, selected))
                 .ForEach(presenter => presenter.Visibility = Visibility.Collapsed);
-            result.Visibility = Visibility.Visible;
+
+            if (selected != null)
+            {
+                selected.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a cached content stands for the same content as the new one.
+        /// </summary>
+        /// <param name="cachedContent">Content of a cached presenter.</param>
+        /// <param name="newContent">The new content, not null.</param>
+        /// <returns>True if the cached presenter can be reused.</returns>
+        private static bool IsSameContent(object cachedContent, object newContent)
+        {
+            if (ReferenceEquals(cachedContent, newContent))
+            {
+                return true;
+            }
+
+            // Strings and boxed values often arrive as new but equal objects. Other types stay
+            // with the reference check, since equal instances may still display differently.
+            var type = newContent.GetType();
+            return (type == typeof(string) || type.IsEnum || type.IsPrimitive)
+                && newContent.Equals(cachedContent);
         }
 
         /// <summary>
